The number dialog accepts anything that parses as a number. A caller asking for a distance, a tolerance or a total time gets a negative or zero entry back like any other, and has to deal with it after the dialog has closed. Let callers state the lowest and highest permitted value, each optional, and whether the lowest value itself is allowed. An entry outside the range must be refused with the dialog still open, and the message should say what is permitted. Dialogs that state no range must behave exactly as they do today.

The only condition OK puts on the entry is that TryParseNumber succeeds. If it fails, the user sees the Invalid_number_entered_ text, the focus goes back to the box and the dialog stays open. Any value that parses passes, whatever the caller needs it for. The form has no member through which a caller could say that only some numbers make sense, so the handler has nothing further to check against.

That matters because of what the dialog is used for. Other parts of the program ask it for a buffer distance, a densify distance, a simplify tolerance, a smoothing tolerance and a total time from which a constant speed is set. A negative tolerance is probably meaningless in all of those commands, and a total time of zero is probably no better. A caller that wants to refuse such a value has to do so after the dialog is gone, when the user can no longer correct the entry in place. The dialog already has a good path for bad input, and a range check belongs on that same path.

I store the range in public fields, minValue and maxValue, next to number and option, because that is how this form already exposes its state. Both are nullable, so null means that side is open, and a form nobody configures has no range at all. Using negative and positive infinity as defaults would look tidier, but it blurs the difference between "no range" and "a very wide one", and that difference matters for NaN.

An inclusive lower bound alone is not enough. "Greater than zero" is a natural demand for a distance or a duration, and a caller could only approximate it with some tiny positive minimum, which would then show up in the message as an odd number. So there is a third field, minExclusive, which makes the lower bound itself forbidden. I leave out the mirror image for the upper bound, since none of the uses I know of suggests a need for it. The flag has no effect while minValue is null.

For the common case I add a constructor that takes the two bounds after the default value. Its fourth and fifth arguments are double?, where the check box constructor takes a string? and a bool, so existing calls keep resolving as they do now: a help topic string cannot become a double?, and neither can the false that the chained calls pass. A caller that wants both a check box and a range uses the existing constructor and sets the fields. That avoids one more long parameter list. Which callers should state a range, and which one, is a decision for each of them. A negative buffer distance, for instance, may well be intended, so I would not guess at a default here.

An alternative would be to put the check into TryParseNumber. That is the wrong place: it is static, and the two-component and three-component vector dialogs call it as well, so it has no form whose range it could consult and must go on answering only whether the text is a number. I add a sentence to its comment to say so. Another option is a caller-supplied validation delegate. It would be more flexible, but every caller would then have to write its own check and its own message for what is nearly always a simple bound.

The test itself needs care with NaN, because double.TryParse accepts its symbol and every ordered comparison with NaN is false. A plain "below the minimum or above the maximum" would therefore let it through. IsPermitted returns true straight away if neither bound is set, which keeps today's result, and otherwise refuses NaN explicitly. The comparisons with a null bound are lifted and yield false, so an open side never rejects anything. Positive infinity still satisfies a lone lower bound; a caller who minds that sets an upper one.

Take a caller that permits values from 0 upwards and a user who types -5. Under the present condition the text parses, the refusal branch is skipped and -5 is accepted as the result. With the range, -5 < 0 is true, IsPermitted returns false, and the user sees the familiar message with ">= 0" on a second line while the dialog stays open. If the same caller also sets minExclusive, an entry of 0 is refused too and the second line reads "> 0", whereas 0.5 passes.

The range text uses comparison signs, so it needs no new translated strings, and it formats the bounds in the current culture so that they look like what the user can type. The two parts are joined with a semicolon, because a comma would be hard to read where it is also the decimal separator. Text that does not parse gets the same second line when a range is set, as it helps there just as much. Without a range the message is the resource string unchanged.

The default value is not checked when the form is built. It is only a suggestion, and if it lies outside the range it is refused on OK like a typed value. Tests should pin down both bounds as permitted values, the lower one refused under minExclusive, each side open on its own, NaN refused with a range and accepted without one, and the message with and without bounds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Asks for one number, optionally with a check box for an option. OK accepts only a number that
-/// parses; it is then in <see cref="number"/> and the check box state in <see cref="option"/>.
+/// parses and lies within <see cref="minValue"/> and <see cref="maxValue"/>, where these are set;
+/// it is then in <see cref="number"/> and the check box state in <see cref="option"/>.
 /// </summary>
 public partial class GetNumberForm : Form
 {
@@ -15,6 +16,15 @@
 
     /// <summary>The state of the option check box (false when the form shows none).</summary>
     public bool option;
+
+    /// <summary>The lowest number OK accepts; null for no lower bound.</summary>
+    public double? minValue;
+
+    /// <summary>The highest number OK accepts; null for no upper bound.</summary>
+    public double? maxValue;
+
+    /// <summary>True if the number must be greater than <see cref="minValue"/>, not equal to it.</summary>
+    public bool minExclusive;
 
     /// <summary>The label shows "name:".</summary>
     public GetNumberForm(string name, double defaultVal, string? helpTopic = null)
@@ -25,6 +35,17 @@
     public GetNumberForm(string title, string? label, double defaultVal, string? helpTopic = null)
         : this(title, label, defaultVal, null, false, helpTopic)
     {
+    }
+
+    /// <summary>
+    /// OK accepts only numbers from minValue to maxValue, both included; a null bound leaves that
+    /// side open. The default value is not checked before OK.
+    /// </summary>
+    public GetNumberForm(string title, string? label, double defaultVal, double? minValue, double? maxValue, string? helpTopic = null)
+        : this(title, label, defaultVal, null, false, helpTopic)
+    {
+        this.minValue = minValue;
+        this.maxValue = maxValue;
     }
 
     /// <summary>A null optionText shows no check box.</summary>
@@ -53,7 +74,7 @@
 
     /// <summary>
     /// Reads a number in the current culture, or else in the invariant one, so "1.5" is taken
-    /// where the comma is the decimal separator too.
+    /// where the comma is the decimal separator too. Checks no range.
     /// </summary>
     internal static bool TryParseNumber(string text, out double value)
     {
@@ -63,9 +84,9 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        if (!TryParseNumber(textBoxNumber.Text, out var value))
+        if (!TryParseNumber(textBoxNumber.Text, out var value) || !IsPermitted(value))
         {
-            MessageBoxEx.Show(this, ResLibGoStrings.Invalid_number_entered_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+            MessageBoxEx.Show(this, GetErrorText(), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
             textBoxNumber.Focus();
             return;
         }
@@ -74,6 +95,35 @@
         option = checkBoxOption.Checked;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>Without any bound every number is permitted, with one NaN is not.</summary>
+    private bool IsPermitted(double value)
+    {
+        if (minValue == null && maxValue == null)
+        {
+            return true;
+        }
+
+        // Comparing with a null bound gives false, so an open side rejects nothing.
+        bool tooLow = minExclusive ? value <= minValue : value < minValue;
+        return !double.IsNaN(value) && !tooLow && !(value > maxValue);
+    }
+
+    /// <summary>The error message, with the permitted range on a second line if there is one.</summary>
+    private string GetErrorText()
+    {
+        string lower = minValue.HasValue
+            ? (minExclusive ? "> " : ">= ") + minValue.Value.ToString(CultureInfo.CurrentCulture)
+            : string.Empty;
+        string upper = maxValue.HasValue
+            ? "<= " + maxValue.Value.ToString(CultureInfo.CurrentCulture)
+            : string.Empty;
+        string separator = minValue.HasValue && maxValue.HasValue ? "; " : string.Empty;
+        string range = lower + separator + upper;
+        return range.Length == 0
+            ? ResLibGoStrings.Invalid_number_entered_
+            : ResLibGoStrings.Invalid_number_entered_ + Environment.NewLine + range;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
